The XSSF cell border class spells out the same style write, workbook cast included, once per side for the line type and once more for the colour. That makes eight nearly identical calls whose property names must be kept in step by hand. Reading a colour also repeats the default black as its own literal. Please simplify this so that the spelling of each side and the workbook lookup live in one place. Nothing may change for callers: the same properties, values and defaults, and a diagonal border that can still be read but is not written.

The weakness here is repetition that carries meaning. Writing the line type goes through a switch with four cases, and writing the colour goes through another switch on the same four values. Each case holds a complete call to XSSFCellUtil.SetCellStyleProperty, with the cell, the cast of ParentWorkBook.hesryq to XSSFWorkbook, a property name and a value. Across the eight calls only the property name and the kind of value really differ, yet that difference sits near the end of a very long line where it is easy to misread.

The names follow a strict pattern. The line type uses BorderLeft, BorderRight, BorderTop and BorderBottom, and the colour uses LeftBorderColor, RightBorderColor, TopBorderColor and BottomBorderColor. So each side contributes one word, and each kind of write contributes a fixed prefix or suffix. The present code never states that. A wrong word in one case would still compile, because the property name is only a string, and the line type and the colour of one side would then drift apart.

I want the side's word to be decided once. A private property, WritableSideName, switches on Side and returns "Left", "Right", "Top" or "Bottom", and null for anything else. The line type write then uses "Border" + sideName, and the colour write uses sideName + "BorderColor". Next to it, a private XssfWorkbook property holds the cast, so that expression is written once as well.

The null result matters as much as the four words. Neither write switch has a case for ixeaxt, while the colour getter does have one and reads DiagonalBorderXSSFColor. Today that asymmetry can only be noticed by comparing the switches and spotting an absent case. With a single mapping I can say it in the summary: the diagonal is read but never written. I am not adding a diagonal write, because that would alter what a caller gets, and whether SetCellStyleProperty accepts such a name would have to be checked first.

Take a side of ixeaxp and a line type being set. At present the first case matches and the call goes out with "BorderLeft" and the value cast to short. Afterwards WritableSideName gives "Left", the null check passes, and the call goes out with "BorderLeft" and the same short. If the same side receives a colour whose R, G and B are 255, 0 and 0, the bytes 255, 0, 0 go through cypkuc.pcmnvp and the resulting string is stored under "LeftBorderColor", both before and after.

Now take ixeaxt. At present the line type switch falls through without touching the workbook, and the colour write converts its bytes and then matches nothing. Afterwards the name is null and both writes skip the call. XssfWorkbook is only evaluated inside the null check, so ParentWorkBook.hesryq is still not read for a side that is not written. The conversion in ApplyColor stays ahead of the check, so input that makes cypkuc.pcmnvp fail still fails there, whatever the side is.

I considered a single helper that takes a property name and an object value and makes the call for both writes. It would save one more line, but it would force the short and the string through one parameter type, and that is only safe if SetCellStyleProperty declares its last argument as object. It probably does, but nothing here needs to depend on it. Keeping one call for the line type and one for the colour leaves the argument types exactly as they are now.

Another option is two lookups, one per kind of write, each returning the full property name. That keeps the complete names searchable, which is a fair point in its favour, since "BorderLeft" no longer appears as one literal once it is composed. But it also keeps two switches over the same four values, which is the very thing I want to be rid of. The summary says the word is used inside the NPOI style property names, and the two compositions are short enough to follow.

The colour getter is awkward in a different way. It declares borderColor as null, assigns it in five cases with a break after each, and converts afterwards, so a reader has to carry the null through to the last line to learn what an unmatched side yields. I prefer each case to return its converted colour directly and an explicit default case to return the default. The conversion itself, GetRgbWithTint first and then RGB, moves into a small static method named ToColorCode.

The results have to hold in every branch. For ixeaxr with a top colour whose tinted bytes are available, both versions pass those bytes to cypkuc.pcmnvp. When GetRgbWithTint gives null, both use RGB. When the style has no top colour at all, the null-conditional calls give null and the answer is "#000000". For a value outside the five cases the present code reaches that same "#000000" through the null variable, and the new code reaches it through the default case.

One detail in the getter is easy to disturb. The style comes from an as cast, so it can be null, and then a matched side fails when its property is read while an unmatched side still returns the default. I keep the cast where it is and read the style's properties only inside the cases, so both outcomes survive. The literal gives way to DefaultColor, the class's constant for the same "#000000", so the text that is returned does not move.

The overload that takes a Color also spends four statements filling a three-element array by index before it calls ApplyColor. An array initializer says the same thing in one expression, with R, G and B in the same order. Alpha is still dropped, and the comment above those statements stays true as it stands.

Some comments would become false or stay vague if left alone. The header says that each property switches on the side to choose the NPOI property, which no longer describes the writes. The summary on the side field speaks of five values in the switches without separating reading from writing, so I restate it to say that writes match only the first four. The remark in the line type setter about each write passing the workbook explicitly also needs rewording, since there is only one write there now.

A test should pin the observable pairs rather than the new private members. For each of the four writable sides, setting a line type and a colour and then inspecting the cell's style should show that side changed and the other three untouched. For ixeaxt, both writes should leave the style as it was while reading the colour still works. A colour read on a side with no colour set should give "#000000", and a tinted colour should read back with its tint applied.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one side of a cell's border in an XSSF workbook, where border colours are
  * XSSFColor objects rather than palette indexes. The side is fixed at construction from a cypkuo
- * value, and each property switches on it to choose the NPOI property. Reading takes the tinted
+ * value. Each getter switches on it to choose the NPOI property, and both writes build their NPOI
+ * property name from one shared spelling of the side. Reading takes the tinted
  * RGB of the side's XSSFColor, falling back to its plain RGB, and makes a string of it with
  * cypkuc.pcmnvp. Writing turns the input into bytes and then into a string with that same method.
  * That string goes to NPOI.XSSF.Util.XSSFCellUtil.SetCellStyleProperty along with the XSSFWorkbook
@@ -20,8 +21,8 @@
         private readonly NPOI.SS.UserModel.ICell cell;
         private readonly WorkBook workBook;
         /// <summary>
-        /// Matched against ixeaxp, ixeaxq, ixeaxr, ixeaxs and ixeaxt in the switches; any other
-        /// value matches no case.
+        /// Reads match ixeaxp, ixeaxq, ixeaxr, ixeaxs and ixeaxt; writes match the first four
+        /// only. Any other value reads as the default and is never written.
         /// </summary>
         private readonly cypkuo side;
 
@@ -38,37 +39,54 @@
         internal WorkBook ParentWorkBook => this.workBook;
         internal cypkuo Side => this.side;
 
+        private NPOI.XSSF.UserModel.XSSFWorkbook XssfWorkbook => this.ParentWorkBook.hesryq as NPOI.XSSF.UserModel.XSSFWorkbook;
+
+        /// <summary>
+        /// The side as it is spelled inside the NPOI style property names, or null for a side
+        /// that is never written. The diagonal is such a side: it is read but not written.
+        /// </summary>
+        private string WritableSideName
+        {
+            get
+            {
+                switch (this.Side)
+                {
+                    case cypkuo.ixeaxp:
+                        return "Left";
+                    case cypkuo.ixeaxq:
+                        return "Right";
+                    case cypkuo.ixeaxr:
+                        return "Top";
+                    case cypkuo.ixeaxs:
+                        return "Bottom";
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public string Color
         {
             get
             {
-                // The cell's style is read as an XSSFCellStyle, and borderColor stays null when
-                // the side matches no case.
+                // The cell's style is read as an XSSFCellStyle. A side that matches no case
+                // reads as the default colour.
                 var xssfStyle = this.Cell.CellStyle as NPOI.XSSF.UserModel.XSSFCellStyle;
-                NPOI.XSSF.UserModel.XSSFColor borderColor = null;
                 switch (this.Side)
                 {
                     case cypkuo.ixeaxp:
-                        borderColor = xssfStyle.LeftBorderXSSFColor;
-                        break;
+                        return ToColorCode(xssfStyle.LeftBorderXSSFColor);
                     case cypkuo.ixeaxq:
-                        borderColor = xssfStyle.RightBorderXSSFColor;
-                        break;
+                        return ToColorCode(xssfStyle.RightBorderXSSFColor);
                     case cypkuo.ixeaxr:
-                        borderColor = xssfStyle.TopBorderXSSFColor;
-                        break;
+                        return ToColorCode(xssfStyle.TopBorderXSSFColor);
                     case cypkuo.ixeaxs:
-                        borderColor = xssfStyle.BottomBorderXSSFColor;
-                        break;
+                        return ToColorCode(xssfStyle.BottomBorderXSSFColor);
                     case cypkuo.ixeaxt:
-                        borderColor = xssfStyle.DiagonalBorderXSSFColor;
-                        break;
+                        return ToColorCode(xssfStyle.DiagonalBorderXSSFColor);
+                    default:
+                        return DefaultColor;
                 }
-                // GetRgbWithTint is tried first, so any tint on the colour is applied before
-                // conversion. If it yields null the plain RGB is used, and a null colour or null
-                // bytes give "#000000".
-                byte[] rgb = borderColor?.GetRgbWithTint() ?? borderColor?.RGB;
-                return rgb != null ? cypkuc.pcmnvp(rgb) : "#000000";
             }
             set
             {
@@ -105,22 +123,12 @@
             }
             set
             {
-                // Unlike the HSSF border, each write passes the XSSFWorkbook explicitly, and the
-                // line type goes over as a short.
-                switch (this.Side)
+                // Unlike the HSSF border, the write passes the XSSFWorkbook explicitly, and the
+                // line type goes over as a short. A side with no writable name is left alone.
+                string sideName = this.WritableSideName;
+                if (sideName != null)
                 {
-                    case cypkuo.ixeaxp:
-                        NPOI.XSSF.Util.XSSFCellUtil.SetCellStyleProperty(this.Cell, this.ParentWorkBook.hesryq as NPOI.XSSF.UserModel.XSSFWorkbook, "BorderLeft", (short)value);
-                        break;
-                    case cypkuo.ixeaxq:
-                        NPOI.XSSF.Util.XSSFCellUtil.SetCellStyleProperty(this.Cell, this.ParentWorkBook.hesryq as NPOI.XSSF.UserModel.XSSFWorkbook, "BorderRight", (short)value);
-                        break;
-                    case cypkuo.ixeaxr:
-                        NPOI.XSSF.Util.XSSFCellUtil.SetCellStyleProperty(this.Cell, this.ParentWorkBook.hesryq as NPOI.XSSF.UserModel.XSSFWorkbook, "BorderTop", (short)value);
-                        break;
-                    case cypkuo.ixeaxs:
-                        NPOI.XSSF.Util.XSSFCellUtil.SetCellStyleProperty(this.Cell, this.ParentWorkBook.hesryq as NPOI.XSSF.UserModel.XSSFWorkbook, "BorderBottom", (short)value);
-                        break;
+                    NPOI.XSSF.Util.XSSFCellUtil.SetCellStyleProperty(this.Cell, this.XssfWorkbook, "Border" + sideName, (short)value);
                 }
             }
         }
@@ -136,11 +144,7 @@
         public void SetColor(Color system)
         {
             // Only R, G and B are copied; alpha is dropped.
-            byte[] colorBytes2 = new byte[3];
-            colorBytes2[0] = system.R;
-            colorBytes2[1] = system.G;
-            colorBytes2[2] = system.B;
-            this.ApplyColor(colorBytes2);
+            this.ApplyColor(new byte[] { system.R, system.G, system.B });
         }
 
         /// <summary>
@@ -159,25 +163,24 @@
             this.Type = borderType;
         }
 
+        private static string ToColorCode(NPOI.XSSF.UserModel.XSSFColor borderColor)
+        {
+            // GetRgbWithTint is tried first, so any tint on the colour is applied before
+            // conversion. If it yields null the plain RGB is used, and a null colour or null
+            // bytes give the default colour.
+            byte[] rgb = borderColor?.GetRgbWithTint() ?? borderColor?.RGB;
+            return rgb != null ? cypkuc.pcmnvp(rgb) : DefaultColor;
+        }
+
         private void ApplyColor(byte[] colorBytes)
         {
             // No palette index is looked up here. The string from cypkuc.pcmnvp is stored as is
             // under the colour property for this side.
             var rgbHex = cypkuc.pcmnvp(colorBytes);
-            switch (this.Side)
+            string sideName = this.WritableSideName;
+            if (sideName != null)
             {
-                case cypkuo.ixeaxp:
-                    NPOI.XSSF.Util.XSSFCellUtil.SetCellStyleProperty(this.Cell, this.ParentWorkBook.hesryq as NPOI.XSSF.UserModel.XSSFWorkbook, "LeftBorderColor", rgbHex);
-                    break;
-                case cypkuo.ixeaxq:
-                    NPOI.XSSF.Util.XSSFCellUtil.SetCellStyleProperty(this.Cell, this.ParentWorkBook.hesryq as NPOI.XSSF.UserModel.XSSFWorkbook, "RightBorderColor", rgbHex);
-                    break;
-                case cypkuo.ixeaxr:
-                    NPOI.XSSF.Util.XSSFCellUtil.SetCellStyleProperty(this.Cell, this.ParentWorkBook.hesryq as NPOI.XSSF.UserModel.XSSFWorkbook, "TopBorderColor", rgbHex);
-                    break;
-                case cypkuo.ixeaxs:
-                    NPOI.XSSF.Util.XSSFCellUtil.SetCellStyleProperty(this.Cell, this.ParentWorkBook.hesryq as NPOI.XSSF.UserModel.XSSFWorkbook, "BottomBorderColor", rgbHex);
-                    break;
+                NPOI.XSSF.Util.XSSFCellUtil.SetCellStyleProperty(this.Cell, this.XssfWorkbook, sideName + "BorderColor", rgbHex);
             }
         }
     }
